Several products can share one display name, but a lookup by name only ever hands back the earliest of them, so the others can't be reached by name. Callers need to get every product with a given name, matched as today, without changing the existing lookup.

The name lookup walks the list and returns as soon as a display name matches, and its own comment says that when several products share a name the earliest one wins. That is fine for a caller that only wants to know whether something is present, and the environment validation code uses it that way, comparing the result with null. It is not enough for a caller that has to act on every product of that name: the later ones are silently dropped, and nothing in the result hints that they exist.

I want a companion, FindAllByProductDefinitionDisplayName, that returns a List of Product in list order. Changing the return type of the existing method would break callers that test for null, so it keeps its signature and result. Callers could write their own predicate over the list, but each would then have to repeat the comparison rule, and one that forgot to ignore case would disagree with the first-match lookup. So I move the comparison into a small private helper, HasProductDefinitionDisplayName, and both lookups ask it.

Take a list holding "Toolkit", "Viewer" and "TOOLKIT", in that order. Asking for "toolkit" today gives only the "Toolkit" entry, and it still does through the existing method. The new method gives two entries, "Toolkit" and then "TOOLKIT". Asking for "Missing" gives null from the first-match method and an empty list from the new one, so its callers can loop without a check.

The helper keeps the same invariant, case-insensitive Equals call on the entry's name, so an entry whose name is null still throws when it is reached. The new method visits every entry, so it can hit such an entry where the first-match lookup would have stopped earlier; the comment about this moves along with the comparison. A test should pin the order and count for shared names that differ in case, the empty list for an unknown name, and that the first-match method still returns the earliest entry.

@@ -12,8 +12,7 @@
         {
             foreach (Product loopProduct in this)
             {
-                // Matches the whole name, ignoring case; a null entry name would throw here.
-                if (loopProduct.ProductDefinitionDisplayName.Equals(productDefinitionDisplayName, System.StringComparison.InvariantCultureIgnoreCase))
+                if (HasProductDefinitionDisplayName(loopProduct, productDefinitionDisplayName))
                 {
                     // When several products share a name, the earliest in the list is returned.
                     return loopProduct;
@@ -22,6 +21,27 @@
             // A missing name gives null rather than an exception, so callers must check the
             // result.
             return null;
+        }
+
+        //Convenience method to find all the products that share the name, in list order
+        public List<Product> FindAllByProductDefinitionDisplayName(string productDefinitionDisplayName)
+        {
+            List<Product> results = new List<Product>();
+
+            foreach (Product loopProduct in this)
+            {
+                if (HasProductDefinitionDisplayName(loopProduct, productDefinitionDisplayName))
+                {
+                    results.Add(loopProduct);
+                }
+            }
+            return results;
+        }
+
+        private static bool HasProductDefinitionDisplayName(Product product, string productDefinitionDisplayName)
+        {
+            // Matches the whole name, ignoring case; a null entry name would throw here.
+            return product.ProductDefinitionDisplayName.Equals(productDefinitionDisplayName, System.StringComparison.InvariantCultureIgnoreCase);
         }
 
         //Convenience method to find all the products that use the common Revit components
